The message box class repeats itself in two places. Every Show overload that takes an owner control spells out its whole argument list twice, once for a missing owner and once for a real one, so any default has to be kept in step across both copies. The two Close methods likewise repeat the same zero-handle check and WM_CLOSE send for each kind of slot. Please have the fallback placement and the closing step each stated once. Callers must notice nothing: same overloads, same defaults, same placement, and the same box closed for every channel index.

Each of the five Show overloads that take a Control begins with the same fork. If owner is null it calls the private Show with a literal null owner and DisplayScreen.ClientRectangleMain. Otherwise it calls the same method with owner and owner.Bounds. Everything between those two arguments, meaning the channel index, text, caption, buttons, icon and default button, is typed out a second time on the next line.

That means ten long calls where five would do, and the only thing that truly varies inside each pair is the rectangle. The owner argument looks as if it varies too, but in the null branch owner is already null, so passing the variable hands over the same value as the literal. The risk is ordinary drift: someone changes Exclamation or Button1 on one line, misses its twin, and the box then looks different depending on whether an owner was given.

The Close methods have the same trouble on a smaller scale. Comparing a handle with IntPtr.Zero and then sending WM_CLOSE through WinCEAPI.SendMessage appears three times: once in the parameterless Close, and twice in Close(int), for the channel slot and for the shared slot. On top of that, Close(int) rewrites its own parameter to -1 when it is too large, only so that the next test sends it to the else branch. The real question, which slot the index refers to, is buried under the mechanics of closing.

For the owner side I add a small private method, GetOwnerRect, which returns DisplayScreen.ClientRectangleMain for a null control and owner.Bounds for any other. Each overload then becomes a single return that passes owner and GetOwnerRect(owner). The remark about the fallback and about the private Show converting the bounds to screen position now applies to all five overloads, so it belongs on that method and not inside just one of them.

I considered moving the null check into the private Show and dropping the rectangle from the overloads altogether. That does not fit, because callers also show boxes from a bare rectangle, for example by passing this.Bounds with a message. A missing owner therefore does not always mean the main screen, and the private method could not tell the two cases apart without another flag. Chaining the short overloads into the longer ones is the other obvious route, but the overload with a channel index takes no icon or default button, and the one with those takes no index, so neither can serve as the common end of the chain. One shared rectangle lookup is simpler and leaves every overload readable by itself.

For closing I add CloseBox, which takes a handle, ignores zero, and otherwise sends the message. The parameterless Close passes it mbWnd. Close(int) passes mbWndArr[chInd] when the index is at least zero and below Config.NumberOfChannels, and mbWnd in every other case. That single condition replaces the reassignment to -1, and the comment about out-of-range and negative indexes stays true as written.

Two example calls make the placement concrete. With Show(null, "text"), the present code takes the first line and passes a null owner, index -1, a null caption, OK, Exclamation, Button1 and the main client rectangle. The new line passes owner, which is null, with the same defaults, and GetOwnerRect returns that same rectangle. With an owner whose Bounds are at (10,20) and sized 300 by 200, both forms pass the control and exactly that rectangle, and any further adjustment happens later in the private Show, as before.

For closing, suppose Config.NumberOfChannels is 2. Close(2) today becomes -1 and goes to mbWnd; under the new condition 2 is not below 2, so it goes to mbWnd as well. Close(-1) ends there in both forms. Close(1) looks only at mbWndArr[1], and if that slot is zero nothing is sent. It must not fall through to the shared box, and it does not, because the zero check sits inside CloseBox, after the slot has been chosen.

There is one small difference in timing. At present the slot is read once for the comparison and again for the send; with CloseBox the value is read once and handed over. One caller aborts a thread just before calling Close(chInd), so the box probably lives on another thread and its slot could be reset in between. In that narrow window the present code would send to a zero handle, while the new code would send to the handle it had just checked. Neither should close a live box, and I do not see this as something callers can rely on.

Public signatures stay as they are, so existing calls keep compiling and resolve to the same overloads. A test should pin down the rectangle chosen for a null and a non-null owner, and the slot picked by Close(int) at -1, 0, the last valid channel and the channel count itself. It should also check that an empty channel slot leaves an open shared box alone. The boxes are modal, so the closing cases need a second thread or a timer to make the call.

@@ -49,16 +49,12 @@
 
         public static VELRETORDialogResult Show(Control owner, string text)
         {
-            // A null owner falls back to the main screen rectangle. Otherwise owner.Bounds is
-            // used, and the private Show converts it to screen position.
-            if (owner == null) return Show(null, -1, text, null, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Exclamation, VELRETORMessageBoxDefaultButton.Button1, DisplayScreen.ClientRectangleMain);
-            return Show(owner, -1, text, null, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Exclamation, VELRETORMessageBoxDefaultButton.Button1, owner.Bounds);
+            return Show(owner, -1, text, null, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Exclamation, VELRETORMessageBoxDefaultButton.Button1, GetOwnerRect(owner));
         }
 
         public static VELRETORDialogResult Show(Control owner, string text, string caption)
         {
-            if (owner == null) return Show(null, -1, text, caption, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Exclamation, VELRETORMessageBoxDefaultButton.Button1, DisplayScreen.ClientRectangleMain);
-            return Show(owner, -1, text, caption, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Exclamation, VELRETORMessageBoxDefaultButton.Button1, owner.Bounds);
+            return Show(owner, -1, text, caption, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Exclamation, VELRETORMessageBoxDefaultButton.Button1, GetOwnerRect(owner));
         }
 
         public static VELRETORDialogResult Show(Rectangle ownerRect, string text, string caption, VELRETORMessageBoxButtons buttons, VELRETORMessageBoxIcon icon, VELRETORMessageBoxDefaultButton defaultButton)
@@ -68,14 +64,12 @@
 
         public static VELRETORDialogResult Show(Control owner, string text, string caption, VELRETORMessageBoxButtons buttons, VELRETORMessageBoxIcon icon, VELRETORMessageBoxDefaultButton defaultButton)
         {
-            if (owner == null) return Show(null, -1, text, caption, buttons, icon, defaultButton, DisplayScreen.ClientRectangleMain);
-            return Show(owner, -1, text, caption, buttons, icon, defaultButton, owner.Bounds);
+            return Show(owner, -1, text, caption, buttons, icon, defaultButton, GetOwnerRect(owner));
         }
 
         public static VELRETORDialogResult Show(Control owner, string text, string caption, VELRETORMessageBoxButtons buttons)
         {
-            if (owner == null) return Show(null, -1, text, caption, buttons, VELRETORMessageBoxIcon.Exclamation, VELRETORMessageBoxDefaultButton.Button1, DisplayScreen.ClientRectangleMain);
-            return Show(owner, -1, text, caption, buttons, VELRETORMessageBoxIcon.Exclamation, VELRETORMessageBoxDefaultButton.Button1, owner.Bounds);
+            return Show(owner, -1, text, caption, buttons, VELRETORMessageBoxIcon.Exclamation, VELRETORMessageBoxDefaultButton.Button1, GetOwnerRect(owner));
         }
 
         /// <summary>
@@ -84,8 +78,18 @@
         /// </summary>
         public static VELRETORDialogResult Show(Control owner, int chInd, string text, string caption, VELRETORMessageBoxButtons buttons)
         {
-            if (owner == null) return Show(null, chInd, text, caption, buttons, VELRETORMessageBoxIcon.Exclamation, VELRETORMessageBoxDefaultButton.Button1, DisplayScreen.ClientRectangleMain);
-            return Show(owner, chInd, text, caption, buttons, VELRETORMessageBoxIcon.Exclamation, VELRETORMessageBoxDefaultButton.Button1, owner.Bounds);
+            return Show(owner, chInd, text, caption, buttons, VELRETORMessageBoxIcon.Exclamation, VELRETORMessageBoxDefaultButton.Button1, GetOwnerRect(owner));
+        }
+
+        /// <summary>
+        /// Placement rectangle for an owner control. A null owner falls back to the main screen
+        /// rectangle. Otherwise owner.Bounds is used, and the private Show converts it to screen
+        /// position.
+        /// </summary>
+        private static Rectangle GetOwnerRect(Control owner)
+        {
+            if (owner == null) return DisplayScreen.ClientRectangleMain;
+            return owner.Bounds;
         }
 
         /// <summary>
@@ -152,29 +156,25 @@
         /// </summary>
         public static void Close()
         {
-            if (mbWnd != IntPtr.Zero)
-            {
-                WinCEAPI.SendMessage(mbWnd, WinCEAPI.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-            }
+            CloseBox(mbWnd);
         }
         public static void Close(int chInd)
         {
             // Indexes at or above the channel count, and any negative index, close the shared-slot
             // box instead of a channel box.
-            if (chInd >= Config.NumberOfChannels) chInd = -1;
-            if (chInd >= 0)
+            if (chInd >= 0 && chInd < Config.NumberOfChannels) CloseBox(mbWndArr[chInd]);
+            else CloseBox(mbWnd);
+        }
+
+        /// <summary>
+        /// Sends WM_CLOSE to the box with the given handle. A zero handle means that the slot has
+        /// no open box, and nothing is sent.
+        /// </summary>
+        private static void CloseBox(IntPtr boxWnd)
+        {
+            if (boxWnd != IntPtr.Zero)
             {
-                if (mbWndArr[chInd] != IntPtr.Zero)
-                {
-                    WinCEAPI.SendMessage(mbWndArr[chInd], WinCEAPI.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                }
-            }
-            else
-            {
-                if (mbWnd != IntPtr.Zero)
-                {
-                    WinCEAPI.SendMessage(mbWnd, WinCEAPI.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                }
+                WinCEAPI.SendMessage(boxWnd, WinCEAPI.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             }
         }
     }
